Sounds obtained as instances, such as the looping flame thrower, ignore the sound-effects volume entirely. They play at their raw stored or caller-supplied gain, so an effects volume of zero still lets them be heard. A volume change also never reaches an instance that is already playing. There is also no way to pause, resume or stop all of these sounds together, for example when the game pauses. Instance volume should follow the effects setting, including live changes. The manager should be able to pause, resume and stop every instance it handed out.

The manager has two ways to play a sound effect. PlaySound fires and forgets through SoundEffect.Play and multiplies the stored gain by SfxVolume. The two SoundEffectInstance overloads create an instance and hand it to the caller. The first sets Volume to info.Gain and the second sets it to the caller's gain, and neither involves SfxVolume. The comment in the first overload states this plainly: the volume is the raw stored gain, not scaled as PlaySound scales it. The comment on the SfxVolume setter adds that instances already handed out keep their own volume. The comment on the first overload also says the manager keeps no reference to the instance, so nothing could rescale it even if the setter tried.

This shows up in practice. "FlameThrowerWeaponFire" is stored with Gain 0.3 and Looped true, and the stored Looped flag is copied only onto instances, so this sound is clearly meant to be played through an instance. With SfxVolume at 0.5 it plays at 0.3 today, where PlaySound would give 0.15. If the player drags the effects slider to 0 while it loops, the audio menu sets SfxVolume to the slider value and the flame keeps roaring at 0.3. Music does not have this problem, because the MusicVolume setter pushes the new value into _music straight away. The effects side simply lacks the equivalent.

The cause is structural. Instances are not tracked, and their volume is computed once from an unscaled gain. So the fix has two parts. I will keep a record of every instance the overloads create, along with the unscaled gain it was given. And I will compute the instance volume from gain times _sfxVolume, both at creation and every time SfxVolume changes. A Dictionary<SoundEffectInstance, float> holds exactly that pairing. Storing the unscaled gain rather than reading back Volume matters. Reading back would compound the scaling on every change, and after one trip to zero all information would be lost.

A weak-reference list is the other way I considered. It would avoid holding instances the caller has forgotten, but it makes every iteration more awkward. It also still would not dispose anything, so the instances would leak their audio voices anyway. I prefer strong references with clear rules. An entry drops out at the next prune after the instance is disposed, and a new ReleaseSound method stops, disposes and untracks an instance in one call. Disposed instances are pruned whenever an instance is registered, whenever the volume changes, and before each pause, resume or stop. Pruning before those methods also protects them, because touching State or Stop on a disposed instance would throw. The price is that a caller who neither disposes nor releases an instance keeps it referenced by the manager. I will state that in the field comment and the header comment rather than hide it.

Once the manager knows its instances, the group controls follow easily, and they address the second gap. PauseSounds pauses every tracked instance that is currently Playing. ResumeSounds resumes them. StopSounds stops all of them but leaves them tracked, so a caller can still replay its instance. One subtlety is resume. If ResumeSounds simply resumed everything in the Paused state, it would also restart a sound the caller had paused deliberately before the game paused. So PauseSounds records the instances it paused in a HashSet. ResumeSounds resumes only those, and only when they are still tracked and still Paused. Then it clears the set. StopSounds and ReleaseSound also clear or remove entries from that set, so a stopped sound is never resumed later.

The volume itself goes through one helper. It returns MathHelper.Clamp(gain * _sfxVolume, 0, 1). The clamp is needed because the second overload accepts any gain from the caller, and SoundEffectInstance.Volume rejects values outside 0..1. Today a gain of 1.2 passed to that overload would throw on assignment. With the clamp it becomes 1.2 × SfxVolume, limited to 1. That is the same range MusicVolume already enforces. The SfxVolume setter keeps its clamp of the incoming value. After storing it, the setter prunes and writes the rescaled volume to each remaining instance. Writing Volume on a key while enumerating the dictionary does not modify the dictionary, so that loop is safe.

Here is what the first overload gives. For "FlameThrowerWeaponFire" with SfxVolume 0.5, it returns an instance at 0.3 today and at 0.15 with the new code. That matches what PlaySound("FlameThrowerWeaponFire") would use. If SfxVolume is then set to 0.8 while the sound loops, today nothing happens to it. With the new code it is rescaled to 0.3 × 0.8 = 0.24 at once, and setting it to 0 silences it. For the second overload, SoundEffectInstance("Gong", 0.6f, 0f) with SfxVolume 0.5 yields 0.6 today and 0.3 afterwards, with pitch still 0 and IsLooped still taken from the stored info.

This is a visible change for callers of the two instance overloads, and the task asks for it. Their sounds get quieter whenever SfxVolume is below 1, and they are silent at 0. Before any volume is set, both volumes are 0 because the fields have no initializer, so instances made at that point would now start silent. Before, they played at full gain. The _sfxVolume comment already says PlaySound output is silent until the setters are called, and I will extend it to cover tracked instances too. The game sets both volumes right after LoadContent, before it plays anything, so the normal path is unaffected. Nothing else changes. PlaySound, PlayMusic, MusicVolume, LoadContent and the name-keyed lookups keep their behaviour. The audio menu and the game's startup code compile and work as before.

The order of statements inside the overloads hardly matters. The instance is still created, IsLooped is copied from info.Looped, and the second overload still sets Pitch. Registration happens in a private TrackInstance helper, which prunes, stores the gain and assigns the scaled volume. Putting registration in one place keeps the two overloads from drifting apart. The new comments in the overloads state that the caller still owns playing, stopping and disposing, and that the manager only keeps the reference so volume changes and the group controls reach the instance.

ReleaseSound ignores null and ignores instances the manager never handed out. Remove returns false for those, and the method then returns without touching anything. Otherwise it takes the instance out of the paused set. If it is not already disposed, it stops the instance when it is not Stopped and then disposes it. That lets a caller hand back an instance it has already disposed itself without an ObjectDisposedException.

Several comments become false and need mending. The header's last sentence must now say that instances are tracked until disposed or released. The SfxVolume setter comment must now say that live instances are rescaled. The _sfxVolume doc must mention instances. And the first overload's comments about "no reference" and "raw stored gain" go away. The other existing comments stay accurate.

A test should cover several cases. First, SoundEffectInstance("FlameThrowerWeaponFire") with SfxVolume 0.5 has Volume 0.15. Second, changing SfxVolume to 1 moves that same instance to 0.3. Third, an instance disposed by the caller is skipped by a later volume change without throwing. Fourth, with one playing instance and one that the caller paused itself, PauseSounds then ResumeSounds leaves the caller's instance Paused and the other Playing. Fifth, StopSounds leaves everything Stopped, and a following ResumeSounds does not restart anything. Sixth, the second overload with a gain of 1.2 and SfxVolume 1 yields Volume 1 instead of throwing.

@@ -4,7 +4,9 @@
  * store directly and an unknown name throws KeyNotFoundException. One-shot sounds fire and forget
  * through SoundEffect.Play, while music lives in a single looping instance that PlayMusic replaces
  * and the MusicVolume setter adjusts live. Callers that need control over a sound, such as a
- * looping one, get their own SoundEffectInstance.
+ * looping one, get their own SoundEffectInstance; the manager also tracks it, scaled by SfxVolume,
+ * so volume changes and PauseSounds, ResumeSounds and StopSounds reach it until it is disposed or
+ * passed to ReleaseSound.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,25 @@
         private readonly Dictionary<string, SoundEffectInfo> _musicStore = new Dictionary<string, SoundEffectInfo>();
         private readonly Dictionary<string, SoundEffectInfo> _soundStore = new Dictionary<string, SoundEffectInfo>();
         /// <summary>
+        /// Instances handed out by SoundEffectInstance, each with the unscaled gain it was created
+        /// with, so SfxVolume changes and the pause, resume and stop methods can reach them. An
+        /// entry stays until the instance is disposed or passed to ReleaseSound.
+        /// </summary>
+        private readonly Dictionary<SoundEffectInstance, float> _instanceGains = new Dictionary<SoundEffectInstance, float>();
+        /// <summary>
+        /// Instances that PauseSounds paused, so ResumeSounds leaves alone those a caller paused
+        /// itself.
+        /// </summary>
+        private readonly HashSet<SoundEffectInstance> _pausedByManager = new HashSet<SoundEffectInstance>();
+        /// <summary>
         /// The only music instance this class keeps; PlayMusic disposes it before creating the
         /// next.
         /// </summary>
         private SoundEffectInstance _music;
 
         /// <summary>
-        /// Both volumes start at 0 because they have no initializer, so music and PlaySound output
-        /// stay silent until the volume setters are called.
+        /// Both volumes start at 0 because they have no initializer, so music, PlaySound and
+        /// tracked instance output stay silent until the volume setters are called.
         /// </summary>
         private float _musicVolume;
         private float _sfxVolume;
@@ -49,9 +62,15 @@
         public float SfxVolume
         {
             get { return _sfxVolume; }
-            // Only later PlaySound calls see the new value; instances already handed out keep
-            // their own volume.
-            set { _sfxVolume = MathHelper.Clamp(value, 0, 1); }
+            set
+            {
+                // PlaySound picks up the new value on its next call; tracked instances that are
+                // still alive are rescaled at once from their stored gain.
+                _sfxVolume = MathHelper.Clamp(value, 0, 1);
+                PruneInstances();
+                foreach (KeyValuePair<SoundEffectInstance, float> entry in _instanceGains)
+                    entry.Key.Volume = ScaledVolume(entry.Value);
+            }
         }
 
         public void LoadContent(ContentManager contentManager)
@@ -147,12 +166,12 @@
         public SoundEffectInstance SoundEffectInstance(String name)
         {
             SoundEffectInfo info = _soundStore[name];
-            // The manager keeps no reference to this instance, so the caller is the one to play,
-            // stop and dispose it.
+            // The caller still plays, stops and disposes this instance; the manager only keeps it
+            // so later SfxVolume changes and PauseSounds, ResumeSounds and StopSounds reach it.
             SoundEffectInstance instance = info.SoundEffect.CreateInstance();
             instance.IsLooped = info.Looped;
-            // Volume is the raw stored gain, not scaled by SfxVolume as PlaySound does.
-            instance.Volume = info.Gain;
+            // Volume is the stored gain scaled by SfxVolume, the same as PlaySound uses.
+            TrackInstance(instance, info.Gain);
 
             return instance;
         }
@@ -163,12 +182,66 @@
             SoundEffectInstance instance = info.SoundEffect.CreateInstance();
 
             // The caller's gain and pitch replace the stored values; only Looped comes from the
-            // stored info.
-            instance.Volume = gain;
+            // stored info. The gain is scaled by SfxVolume like every other sound.
             instance.Pitch = pitch;
             instance.IsLooped = info.Looped;
+            TrackInstance(instance, gain);
 
             return instance;
+        }
+
+        public void PauseSounds()
+        {
+            // Only instances that are playing now are paused and remembered, so ResumeSounds does
+            // not start ones the caller had stopped or paused on its own.
+            PruneInstances();
+            foreach (SoundEffectInstance instance in _instanceGains.Keys)
+            {
+                if (instance.State == SoundState.Playing)
+                {
+                    instance.Pause();
+                    _pausedByManager.Add(instance);
+                }
+            }
+        }
+
+        public void ResumeSounds()
+        {
+            PruneInstances();
+            foreach (SoundEffectInstance instance in _pausedByManager)
+            {
+                // A caller may have stopped or released the instance while it was paused.
+                if (_instanceGains.ContainsKey(instance) && instance.State == SoundState.Paused)
+                    instance.Resume();
+            }
+            _pausedByManager.Clear();
+        }
+
+        public void StopSounds()
+        {
+            // Stops every tracked instance at once; they stay tracked and can be played again.
+            PruneInstances();
+            foreach (SoundEffectInstance instance in _instanceGains.Keys)
+            {
+                if (instance.State != SoundState.Stopped)
+                    instance.Stop();
+            }
+            _pausedByManager.Clear();
+        }
+
+        public void ReleaseSound(SoundEffectInstance instance)
+        {
+            // Stops and disposes an instance from SoundEffectInstance and drops it from tracking;
+            // an instance this manager never handed out is left untouched.
+            if (instance == null || !_instanceGains.Remove(instance))
+                return;
+            _pausedByManager.Remove(instance);
+            if (!instance.IsDisposed)
+            {
+                if (instance.State != SoundState.Stopped)
+                    instance.Stop();
+                instance.Dispose();
+            }
         }
 
         public SoundEffectInfo SoundEffectInfo(String name)
@@ -186,5 +259,42 @@
         {
             get { return _soundStore.Keys; }
         }
+
+        private void TrackInstance(SoundEffectInstance instance, float gain)
+        {
+            // Pruning here keeps instances that callers dispose from piling up between volume
+            // changes.
+            PruneInstances();
+            _instanceGains[instance] = gain;
+            instance.Volume = ScaledVolume(gain);
+        }
+
+        private float ScaledVolume(float gain)
+        {
+            // Clamped because SoundEffectInstance.Volume accepts only 0..1 and a caller's gain is
+            // not checked.
+            return MathHelper.Clamp(gain * _sfxVolume, 0, 1);
+        }
+
+        private void PruneInstances()
+        {
+            List<SoundEffectInstance> disposed = null;
+            foreach (SoundEffectInstance instance in _instanceGains.Keys)
+            {
+                if (instance.IsDisposed)
+                {
+                    if (disposed == null)
+                        disposed = new List<SoundEffectInstance>();
+                    disposed.Add(instance);
+                }
+            }
+            if (disposed == null)
+                return;
+            foreach (SoundEffectInstance instance in disposed)
+            {
+                _instanceGains.Remove(instance);
+                _pausedByManager.Remove(instance);
+            }
+        }
     }
 }
